Dates read from a sheet come back as text in the current culture of the machine, while numbers and bools always come back in the invariant culture. The same workbook therefore gives different date text on different machines, and day and month can be confused. A caller that needs stable text has no way to get it. Let callers of GetCellValue supply a date format of their own, written culture-independently and in whole seconds. An unusable format should fail with the usual FormatException. Callers that supply nothing, or a blank format, must get the text they get today.

GetCellValue turns a cell into text, and every kind of value except one comes out the same everywhere. Strings are returned as they are, bools are written with CultureInfo.InvariantCulture, and the comment beside the date output says that numbers use the invariant culture too. Dates are the exception: they end in a bare dt.ToString(), which follows whatever culture the process runs under. The comment admits this openly, so it is a known behaviour rather than a slip, but the caller has no say in it.

The consequence is easy to see with one cell. Take a Value that is a DateTime of 2 January 2024, 12:00:00. Under a US English culture the present line gives something like 1/2/2024 12:00:00 PM, and under a British one something like 02/01/2024 12:00:00. Read by a person or a parser that does not know which machine produced it, the first could be the first of February. Nothing in the returned string tells the two apart.

The simplest idea is to switch dt.ToString() to the invariant culture, but I do not want to do that. The record classes call GetCellValue with only a cell, and whatever consumes their text afterwards probably parses it under the same current culture. Changing the default could silently swap days and months for them. So the present text has to stay the default, and the stable form has to be something a caller asks for.

I choose an optional dateFormat argument on GetCellValue, with null as its default. The existing calls pass one argument and compile unchanged. Taking a format string instead of a culture gives the caller more: an invariant culture alone would still produce the month-first slash layout, whereas yyyy-MM-dd HH:mm:ss leaves no ambiguity. The format is always applied with CultureInfo.InvariantCulture, because otherwise separators, month names and even the calendar could still vary by machine, which would defeat the purpose.

With that format, the cell from before gives 2024-01-02 12:00:00 under every culture. With no format it gives exactly what it gives now. I treat a blank string like null, using string.IsNullOrWhiteSpace, so that an empty setting passed straight through by some future caller means no preference. Otherwise an empty format would select the general date pattern in the invariant culture, which is a third behaviour nobody asked for.

The rounding needs attention once a caller controls the format. Today, when the millisecond part is 995 or more, the code adds a full second and leaves the milliseconds where they are. The usual general date text does not show fractions, so this goes unnoticed. With a format such as HH:mm:ss.fff it would show: 11:59:59.996 would become 12:00:00.996, which is a second too far rather than a rounding. The surrounding comment says that only whole seconds are supported, so on the path with a format I drop the remaining fraction after the carry, and this value reads 12:00:00.000. A value with 400 milliseconds is cut down to its own second in the same way. I leave the default path without this step, so its result cannot move even for a culture whose time pattern has been customised.

The carry and the choice of output now belong together, so I put them into one private helper, GetDateAsString, which takes the date and the format. GetDateTimeOrNumericValueAsString hands over its dt and otherwise keeps deciding between date and number as before. Its new parameter is required rather than optional. GetCellValue reaches it from two branches, one for double and int and one for DateTime, and a forgotten argument in either should be a compile error and not a quiet fall back to the current culture.

A format that .NET cannot use raises FormatException from ToString. I let it through, because it is a mistake by the caller and not bad data in the sheet; swallowing it would hide a wrong setting behind odd text. It only appears when a cell is actually treated as a date, since strings, bools and plain numbers never look at the format. The documentation on GetCellValue should say both things, along with the whole-second limit, so that nobody expects milliseconds from a pattern that mentions them.

The format does not influence what counts as a date. That is still settled by the value being a DateTime or by WeThinkItsDisplayedAsDate, and I keep it that way. The record code also calls that check directly on double values, so tying it to an output option would risk the two disagreeing about the same cell.

Tests should pin the default first: under two different current cultures, a DateTime cell without a format, and with a blank one, must equal dt.ToString() for that culture. Then the same cell with yyyy-MM-dd HH:mm:ss must give 2024-01-02 12:00:00 under both. A further case should use a fraction of 996 milliseconds with a format that prints fractions, expecting the next whole second and zeros. Last, a number cell and a string cell should return the same text with and without a format, and a numeric cell displayed as a date should honour it, since it arrives through the other branch.

@@ -10,7 +10,17 @@
         /// Returns text for string, number, bool and DateTime values and null for anything else,
         /// including empty cells.
         /// </summary>
-        public static string GetCellValue(ExcelRange cell)
+        /// <param name="cell">The cell to read.</param>
+        /// <param name="dateFormat">
+        /// Optional .NET date format string for cells that are treated as dates, for example
+        /// "yyyy-MM-dd HH:mm:ss". It is applied with the invariant culture and to whole seconds, so the
+        /// text does not depend on the machine. When it is null or blank, dates are written in the
+        /// current culture. Strings, bools and plain numbers ignore it.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The cell is treated as a date and <paramref name="dateFormat"/> is not a valid date format.
+        /// </exception>
+        public static string GetCellValue(ExcelRange cell, string dateFormat = null)
         {
             if (cell.Value is string)
             {
@@ -18,7 +28,7 @@
             }
             if ((cell.Value is double) || (cell.Value is int))
             {
-                return ExcelUtils.GetDateTimeOrNumericValueAsString(cell);
+                return ExcelUtils.GetDateTimeOrNumericValueAsString(cell, dateFormat);
             }
             if (cell.Value is bool)
             {
@@ -26,7 +36,7 @@
             }
             if (cell.Value is DateTime)
             {
-                return ExcelUtils.GetDateTimeOrNumericValueAsString(cell);
+                return ExcelUtils.GetDateTimeOrNumericValueAsString(cell, dateFormat);
             }
             return null;
         }
@@ -47,7 +57,33 @@
             return false;
         }
 
-        private static string GetDateTimeOrNumericValueAsString(ExcelRange cell)
+        /// <summary>
+        /// Writes a date with the given format in the invariant culture, or in the current culture
+        /// when there is no format.
+        /// </summary>
+        private static string GetDateAsString(DateTime dt, string dateFormat)
+        {
+            //some funky rounding between EPPlus and Excel - maybe to do with different schemes for storing dates
+            //we just want to round to the nearest second as we do not support millisecond scale resolution for entity positions (etc) anyway
+            if (dt.Millisecond >= 995)
+            {
+                dt = dt.AddSeconds(1);
+            }
+
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                // Uses the current culture, unlike numbers, which use the invariant culture.
+                return dt.ToString();
+            }
+
+            // The milliseconds are still there after the step above, and a format with
+            // fractions of a second would show them.
+            dt = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
+
+            return dt.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDateTimeOrNumericValueAsString(ExcelRange cell, string dateFormat)
         {
             if ((cell.Value is DateTime) || ExcelUtils.WeThinkItsDisplayedAsDate(cell))
             {
@@ -70,15 +106,7 @@
                     }
                 }
 
-                //some funky rounding between EPPlus and Excel - maybe to do with different schemes for storing dates
-                //we just want to round to the nearest second as we do not support millisecond scale resolution for entity positions (etc) anyway
-                if (dt.Millisecond >= 995)
-                {
-                    dt = dt.AddSeconds(1);
-                }
-
-                // Uses the current culture, unlike numbers, which use the invariant culture.
-                return dt.ToString();
+                return ExcelUtils.GetDateAsString(dt, dateFormat);
             }
             else
             {
